The refund dialog gives a request 30 seconds, but the person waiting never learns that. The waiting text is one fixed sentence, and when the limit is reached the dialog shows either the generic failure text or whatever message the cancelled call carries.

While the refund is pending, the waiting text should also say how many seconds remain before we stop waiting, updating as time passes. If the limit is hit and no refund came back, the error should say the request timed out and may still have gone through. Other outcomes and the limit itself stay as they are.

The waiting side of this dialog is a property that always returns the same sentence. WaitingText has only a getter and nothing behind it that could change, so a cashier looking at it after two seconds and after twenty-eight seconds sees exactly the same thing. Meanwhile RefundTada does have a firm limit: it hands ExecuteTimeout a callback that cancels the token source after 30 seconds. The limit exists, it decides how the dialog ends, and the person in front of it is never told.

The second half of the gap is how the limit shows up once it is reached. Nothing in Refund asks whether the token source was cancelled. If the cancelled call throws, the catch block copies ex.Message into ErrorMessage, which for a cancelled task is probably a terse framework sentence about a cancelled task. If the repository swallows the cancellation and returns null or a result without refund data, the other branch shows the fixed failure text. Neither says that time ran out.

That matters more here than for an ordinary lookup. Cancelling on our side stops the waiting, but it does not prove that the server never acted on the request. A refund that is reported as plainly failed invites someone to issue it again. So the timeout text should state both things: that the request timed out, and that it may still have gone through. It should not claim that the refund failed, because at that point we do not know.

To tell a timeout apart I need the token source in Refund, and today it is a local inside RefundTada. I could store it in a field, but then two overlapping requests would share one slot and the first could read the second's state. Instead Refund creates its own source and passes it to a private RefundTada that takes one. The public parameterless RefundTada stays, creates a fresh source and forwards it, so anyone calling it gets the same request under the same limit.

I also consider catching OperationCanceledException and treating that type as the timeout. It is narrower than it looks. A network layer may surface a cancelled request as some other exception, or the repository may turn it into an empty result, and both would slip past. Checking IsCancellationRequested on the source covers all of these, because in this class the timeout callback is the only thing that cancels it. One small helper, FailureText, makes that decision for both the empty-result branch and the catch block.

The order of the checks in Refund keeps one important case right. A result that carries refund data is still tested first, so if the answer arrives just as the timer fires, the dialog reports success and never consults the token. Only when there is no refund data, or an exception has been thrown, does the cancelled state choose the text. The values written to Success, ErrorVisible and OkVisible on the failure paths are the same as now.

For the countdown I keep WaitingText as the bound property and give it a number to depend on. SecondsRemaining is private and its setter raises the change notification for WaitingText, following the same compare-then-notify pattern as the neighbouring setters. When the number is above zero, the getter appends a sentence with the seconds left; at zero it returns exactly the present sentence. A view bound to WaitingText should therefore need no new binding, though it is worth checking that the layout has room for a longer text.

The number comes from a deadline rather than from subtracting one on each pass. Delays run slightly long, and if the device stalls for a few seconds a plain decrement would still show several seconds when the timeout fires. ShowCountdown recomputes the difference from the deadline about once a second and rounds it, so a tick that lands a few milliseconds early or late still gives the expected whole number. The cost is a dependence on the device clock: moving it mid-request would skew the display, but not the timeout, which is scheduled separately.

Stopping needs its own signal. The request's token source is cancelled only by the timeout, so it says nothing when a refund completes normally. Refund therefore has a second source, waiting, which it cancels in a finally block, and the loop looks at it after each delay. I do not pass that token into Task.Delay, since that would turn every normal finish into a cancellation exception inside an async void method. The loop may linger for up to a second, but it exits without writing anything.

The finally block also sets SecondsRemaining back to zero, after the success or error state has already been written. This leaves no stale number behind if the waiting text is ever shown again for the same instance. If the deadline passes while the call is still unwinding, the loop reaches zero by itself, the extra sentence disappears, and the plain request to wait remains until Refund sets the final state.

With concrete values: when the refund starts, WaitingText today reads "Please wait while we're processing your refund." and keeps doing so. With the change it reads the same sentence followed by " We'll stop waiting in 30 seconds.", about eleven seconds later it says 19 seconds, and near the end it says "1 second." in the singular. The limit and the text both take their figure from RefundTimeoutSeconds, so they cannot drift apart.

For the ending, suppose the timer cancels the call and it throws an exception whose message is "A task was canceled." Today ErrorMessage becomes that string. With the change it becomes "The refund request timed out after 30 seconds. It may still have gone through, so please check before trying again." If the service instead answers after three seconds with an error and no refund data, the source is not cancelled and ErrorMessage is "Tada Refund Failed", as now. An exception for a lost connection before the limit likewise keeps its own message.

Closing the dialog early does not stop the refund, since the header notes that ExecuteCancel only raises "Close" and changes no state, and I leave that alone. The countdown then goes on notifying until the refund ends or the count reaches zero. TadaRefundFragment on Android is built on this view model, and it should already tolerate a late notification because Refund sends some when it finishes, but it still has to be checked that a once-a-second update after closing is harmless there.

Tests should pin the endings first: a repository fake that throws once its token source is cancelled, and one that returns null after cancellation, must both give the timeout text, while an uncancelled exception keeps its message and an uncancelled empty result keeps the fixed text. A result with refund data returned after cancellation must still set Success to true. For the waiting text, it is enough to check that a pending refund mentions the seconds and raises a change for WaitingText, and that the plain sentence is back once the refund completes.

@@ -3,7 +3,8 @@
  * dialog. Navigated stores the parameter and starts Refund. Refund awaits RefundTada and sets the
  * bound flags, the Success property and the OK button. ExecuteCancel only raises a "Close"
  * notification and changes no state. RefundTada bounds the request with a 30 second timeout
- * callback that cancels its token source.
+ * callback that cancels its token source. While the request is pending, WaitingText counts those
+ * seconds down, and a request that runs out of time gets its own error text.
  */
 using System;
 using Intersoft.AppFramework;
@@ -27,6 +28,10 @@
         private bool _okVisible;
         private bool _successVisible;
         private bool _waitingVisible;
+        private int _secondsRemaining;
+
+        // Used for the request timeout, the countdown and the timeout message alike.
+        private const int RefundTimeoutSeconds = 30;
 
         public TadaParameter Parameter { get; set; }
         public string ErrorMessage
@@ -94,11 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left before the pending request is given up, or 0 when nothing is counted.
+        /// It is only shown as part of WaitingText, so that is the property it notifies for.
+        /// </summary>
+        private int SecondsRemaining
+        {
+            get { return _secondsRemaining; }
+            set
+            {
+                if (_secondsRemaining != value)
+                {
+                    _secondsRemaining = value;
+                    OnPropertyChanged("WaitingText");
+                }
+            }
+        }
+
         public string WaitingText
         {
             get
             {
-                return "Please wait while we're processing your refund.";
+                var text = "Please wait while we're processing your refund.";
+                if (SecondsRemaining > 0)
+                {
+                    text += " We'll stop waiting in " + SecondsRemaining
+                        + (SecondsRemaining == 1 ? " second." : " seconds.");
+                }
+                return text;
             }
         }
 
@@ -152,9 +180,14 @@
         }
         public async void Refund()
         {
+            // Cancelled only by the timeout callback, so it tells a timeout from other failures.
+            var cts = new CancellationTokenSource();
+            // Cancelled when the refund ends, however it ends, to stop the countdown.
+            var waiting = new CancellationTokenSource();
             try
             {
-                var result = await RefundTada();
+                ShowCountdown(waiting.Token);
+                var result = await RefundTada(cts);
                 // Any result with Tada data counts as success, whatever its Error or Message hold.
                 // A null result, or one without Tada data, is a failure.
                 if (result != null && result.Tada != null)
@@ -167,7 +200,7 @@
                 else
                 {
                     WaitingVisible = false;
-                    ErrorMessage = "Tada Refund Failed";
+                    ErrorMessage = FailureText(cts, "Tada Refund Failed");
                     ErrorVisible = true;
                     Success = false;
                     if (result != null)
@@ -181,28 +214,72 @@
             }
             catch (Exception ex)
             {
-                // The exception's own message replaces the fixed failure text. The OK button is
-                // shown on every path so the dialog can be dismissed.
+                // Unless the request timed out, the exception's own message replaces the fixed
+                // failure text. The OK button is shown on every path so the dialog can be
+                // dismissed.
                 Logger.Error("tada refund error", ex);
                 WaitingVisible = false;
-                ErrorMessage = ex.Message;
+                ErrorMessage = FailureText(cts, ex.Message);
                 ErrorVisible = true;
                 OkVisible = true;
                 Success = false;
             }
+            finally
+            {
+                waiting.Cancel();
+                SecondsRemaining = 0;
+            }
+        }
+        /// <summary>
+        /// Picks the error text for a refund that brought nothing back. After a timeout the outcome
+        /// on the server is unknown, so the text must not claim that the refund failed.
+        /// </summary>
+        private static string FailureText(CancellationTokenSource cts, string message)
+        {
+            if (cts.IsCancellationRequested)
+            {
+                return "The refund request timed out after " + RefundTimeoutSeconds + " seconds. "
+                    + "It may still have gone through, so please check before trying again.";
+            }
+            return message;
+        }
+        /// <summary>
+        /// Updates SecondsRemaining about once a second until the refund has finished or the time is
+        /// up. It measures against a deadline, so slow ticks do not make the count lag behind.
+        /// </summary>
+        private async void ShowCountdown(CancellationToken finished)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(RefundTimeoutSeconds);
+            while (!finished.IsCancellationRequested)
+            {
+                var left = (int)Math.Round((deadline - DateTime.UtcNow).TotalSeconds);
+                SecondsRemaining = Math.Max(0, left);
+                if (left <= 0)
+                {
+                    break;
+                }
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+        /// <summary>
+        /// Sends the request with a token source of its own, under the same time limit.
+        /// </summary>
+        public async Task<cyleTec.DomainModels.Commerce.TadaRefundResult> RefundTada()
+        {
+            return await RefundTada(new CancellationTokenSource());
         }
         /// <summary>
         /// Same pattern as the other Tada requests, but with a 30 second span. The token source
-        /// cancelled by the ExecuteTimeout callback is the one passed to RefundTada.
-        /// </summary>
-        public async Task<cyleTec.DomainModels.Commerce.TadaRefundResult> RefundTada()
+        /// cancelled by the ExecuteTimeout callback is the one passed on to the service, and the
+        /// caller can inspect it afterwards to recognise a timeout.
+        /// </summary>
+        private async Task<cyleTec.DomainModels.Commerce.TadaRefundResult> RefundTada(CancellationTokenSource cts)
         {
             var service = Container.Current.Resolve<IPaymentRestRepository>();
-            var cts = new CancellationTokenSource();
             ServiceProvider.GetService<IApplicationService>().ExecuteTimeout(state =>
             {
                 cts.Cancel();
-            }, TimeSpan.FromSeconds(30), cts);
+            }, TimeSpan.FromSeconds(RefundTimeoutSeconds), cts);
             return await service.RefundTada(Parameter, cts);
         }
     }
